When a line of the conversation pans the story camera, the trigger takes a hold on the conversation and then loses track of it. Each pan starts its own waiting routine. If the conversation ends while the camera is still moving, Tahira gets control back in the middle of the pan. The stray routine then releases "a" hold a moment later, even if that hold now belongs to the next conversation.

The holds a conversation takes should belong to that conversation and be released exactly once. Control should return only after the camera has settled, so a conversation can't leave the player moving under a drifting camera or break the hold of a conversation that follows it.

At present `ShowEntry` does two things for every entry that carries a `cameraMove`. It starts the pan with `Move` or `MoveDynamic`, then calls `m_Story.EnableHold()` and starts a new `HoldWhilePanning` coroutine. That coroutine polls `StoryCamera.instance.moving` each frame and calls `m_Story.DisableHold()` once the camera stops.

`EndConversation` unsubscribes from both events and restores player interaction for timed conversations. It also gives Tahira her control back and calls `Finish()`. It does all of this straight away and knows nothing about a pan that may still be running.

Nothing links the coroutine to the conversation. If the end is announced while the camera is still moving, two things go wrong. The player regains control under a moving camera. Then the old coroutine keeps running past `Finish()` and calls `DisableHold()` whenever the camera stops.

Whether the end can arrive mid-pan depends on how `StoryManager` decides the conversation is over. The hold probably blocks the player's own advancing. An ending line, or a timed run, probably isn't blocked in every case.

If another conversation has started and taken its own hold by the time that late `DisableHold()` lands, the stale call releases the wrong hold. The second conversation's pan could then be skipped past.

Take an example: a last line with a pan time of 2 seconds, and an end announced after 0.5 seconds. Today Tahira moves again at 0.5 seconds while the camera is still travelling. The hold is released at about 2 seconds by a coroutine whose trigger has already finished.

With the change, the trigger waits until the camera stops at about 2 seconds. It releases the hold it took, then hands back interaction and control and finishes, in the same order as today.

The same gap affects overlapping pans. If a second pan begins while the first is still running, a second `EnableHold()` is issued and two coroutines wait on the same camera. I don't know whether `StoryManager` counts holds or keeps a single flag. If it counts, two enables against the two disables is fine. If it is a flag, the calls overlap in ways nobody intended.

The clean rule is that the trigger takes the hold at most once per stretch of panning. It records that it holds it, and releases it exactly once. So I keep a `m_Holding` flag and the running pan coroutine in `m_Pan`. A new pan stops the previous coroutine and reuses the hold it already has. A single `ReleaseHold` helper clears the flag and calls `DisableHold()` only if the flag was set.

For the end, I considered calling `DisableHold()` immediately and handing control back as before. That would still leave the player moving while the camera drifts, which contradicts the class comment that control comes back "with the camera".

So `EndConversation` still unsubscribes right away, because no further entries should be acted on. It stops any pan coroutine and leaves the rest to a `FinishWhenSettled` coroutine. That coroutine waits only while `m_Holding` is set and the camera is moving. It then releases the hold, restores interaction for timed conversations, returns control to Tahira if it was taken, and calls `Finish()`.

Checking `m_Holding` first matters. A conversation that never panned never touches `StoryCamera.instance` at its end, just as today, so scenes without a story camera keep working.

Timing stays the same when no pan is running. A coroutine whose loop condition is false runs to completion inside `StartCoroutine`. `Finish()` is therefore still called synchronously within `EndConversation`, and triggers chained after this one see no new delay.

`Activate` clears `m_Holding` and `m_Pan` before starting, so a trigger that is activated again begins from a clean state. The hold state belongs to a single run of the conversation.

The class summary needs two changes: the hold a pan takes is owned by this conversation and released exactly once, and control now comes back once the last pan has settled. The serialized fields keep their names and defaults, and the public `Activate` override keeps its signature.

A test should cover a conversation whose last entry pans and ends before the pan is over. Tahira's control and `Finish()` should be withheld until `moving` turns false, and `DisableHold()` should be called exactly once.

A second case should have two pans in a row, with `EnableHold()` called once and `DisableHold()` once. A third should have no pans at all, where the end finishes in the same frame without touching the camera.

@@ -11,8 +11,9 @@
 	/// Plays a conversation of the scene's chapter from one of its openings and finishes when it
 	/// has ended; a timed one moves on by itself after each line's hold time. While it runs, a
 	/// line's Camera script pans the story camera to its point, and the player cannot advance
-	/// until the pan is over, and its Conditions are stored as decision integers. Tahira stands
-	/// while it runs and takes control, with the camera, back at its end.
+	/// until the pan is over, and its Conditions are stored as decision integers. The hold a pan
+	/// takes is owned by this conversation and released exactly once. Tahira stands while it runs
+	/// and takes control, with the camera, back at its end, once the last pan has settled.
 	/// </summary>
 	public class PlayConversation : BaseTrigger
 	{
@@ -22,10 +23,15 @@
 
 		private StoryManager m_Story;
 		private bool m_HeldTahira;
+		private bool m_Holding;
+		private Coroutine m_Pan;
 
 		public override void Activate()
 		{
 			m_Story = StoryManager.instance;
+			m_Holding = false;
+			m_Pan = null;
+
 			m_Story.OnAdvanceConversation += ShowEntry;
 			m_Story.OnEndConversation += EndConversation;
 
@@ -70,8 +76,19 @@
 					StoryCamera.instance.MoveDynamic(move.move);
 				}
 
-				m_Story.EnableHold();
-				StartCoroutine(HoldWhilePanning());
+				// A pan that replaces one still running keeps the hold already taken for it.
+				if (m_Pan != null)
+				{
+					StopCoroutine(m_Pan);
+				}
+
+				if (!m_Holding)
+				{
+					m_Story.EnableHold();
+					m_Holding = true;
+				}
+
+				m_Pan = StartCoroutine(HoldWhilePanning());
 			}
 		}
 
@@ -82,6 +99,18 @@
 				yield return null;
 			}
 
+			m_Pan = null;
+			ReleaseHold();
+		}
+
+		private void ReleaseHold()
+		{
+			if (!m_Holding)
+			{
+				return;
+			}
+
+			m_Holding = false;
 			m_Story.DisableHold();
 		}
 
@@ -89,6 +118,25 @@
 		{
 			m_Story.OnAdvanceConversation -= ShowEntry;
 			m_Story.OnEndConversation -= EndConversation;
+
+			if (m_Pan != null)
+			{
+				StopCoroutine(m_Pan);
+				m_Pan = null;
+			}
+
+			StartCoroutine(FinishWhenSettled());
+		}
+
+		private IEnumerator FinishWhenSettled()
+		{
+			// Control goes back only once the camera has reached the last line's point.
+			while (m_Holding && StoryCamera.instance.moving)
+			{
+				yield return null;
+			}
+
+			ReleaseHold();
 
 			if (m_Timed)
 			{
